The help card always shows all four of its links, and a page that hosts it has no way to let a reader fold them away. On large screens the links stack in a single column, so the card takes vertical space even from someone who never needs it. Hosts should be able to set `Collapsible` to give readers a "Hide help topics" / "Show help topics" control beneath the links, and `StartCollapsed` to begin with them folded. A card that sets neither must look as it does today, and links must never be hidden without a way to bring them back.

The card is entirely fixed at present. Its own header comment says it reads no state and takes no parameters, so it renders the same output every time. The body is a `div` whose class is always `grid grid-cols-1 md:grid-cols-2 lg:grid-cols-1 px-3`. Below the md breakpoint that is one column, from md it is two, and from lg it is one again. Four links in one column is the tallest arrangement, and it is the one a large screen gets.

The need is for a choice at two levels. The host decides whether the card can be folded at all, and the reader decides whether it is folded right now. I keep these apart: `Collapsible` and `StartCollapsed` are parameters, while the current position lives in a private field that only the toggle changes after startup. If the click wrote back to a parameter, the next render of the parent could overwrite the reader's choice.

Both parameters default to false, which matters because any existing host passes nothing. The side pane has an element called `Help`, and that is probably where this card is placed. With no parameters set, the grid gets the same class string under the same sequence number as now, and no extra element is produced, so the markup is unchanged.

The awkward combination is `StartCollapsed` set without `Collapsible`. Taken literally it would hide the links and offer no control to show them. I therefore derive a single value, `LinksHidden`, which is true only when the card is collapsible and the field says collapsed. It also covers a host that switches `Collapsible` off while the card is folded: the links come straight back. Everything in the markup that depends on the state reads this value and never the raw field.

To hide the links I considered not building them at all, which would mean wrapping the whole run of buttons in a condition and creating them afresh on each unfold. Swapping the class on the surrounding `div` is smaller and keeps the components alive. I replace the whole class list with `hidden` and do not append it, because `grid` also sets the display property and which of the two wins would depend on stylesheet order. With display set to none the links also leave the tab order. The one thing to check is that the stylesheet build emits the `hidden` utility, which it probably does since it is so common.

The toggle goes after the grid, not above it. The comment in `BuildRenderTree` says that an added frame needs a number not used elsewhere in the method and that existing numbers should stay with their frames. Following the last link lets the new frames take 46 to 51 in increasing order, with nothing renumbered. It also keeps the control directly under what it acts on, and since the control itself is never hidden, keyboard focus stays on it after a press.

I use a plain `button` element for the toggle and not the shared `Button` component. The links here use that component with a `Link`, and how it reports clicks would have to be checked first, whereas a native element with `onclick` needs only what the framework gives. It gets `type="button"` so it cannot submit a surrounding form. `aria-expanded` is passed as the text "true" or "false", because a false boolean attribute is omitted from the output and a screen reader would then lose the collapsed state.

The click handler is created with `EventCallback.Factory.Create(this, ToggleLinks)`. The receiver matters here, because the content is built inside a fragment that the portlet renders. With the card as receiver, a click re-renders the card, which hands the portlet a fresh `Body`, and the new class and label appear together.

Take a host that sets both parameters to true. Under the present lines neither parameter exists, and the `div` always carries the grid classes. Under the new lines the first render gives the `div` the class `hidden`, `aria-expanded` is "false" and the label is "Show help topics". After one click the grid classes are back, the attribute is "true" and the label is "Hide help topics". With only `StartCollapsed` true, the grid classes are there from the start and no toggle is rendered.

Tests should pin those two cases, plus the default card having no toggle and the unchanged class string. One more is worth having: re-rendering the parent after the reader unfolds the card must not fold it again, since `StartCollapsed` is read only in `OnInitialized`. The flip side is that a newly created card begins from the host's setting again, so the choice is not remembered across visits. The header comment also has to change, because its claim about having no state or parameters stops being true.

@@ -1,7 +1,8 @@
 /*
- * Renders a static help card: a portlet whose body is a responsive grid of four small tertiary
- * link buttons, each with a home icon and a fixed text label. It reads no state and takes no
- * parameters, so it renders the same output every time.
+ * Renders a help card: a portlet whose body is a responsive grid of four small tertiary link
+ * buttons, each with a home icon and a fixed text label. The links themselves never change. A host
+ * can make the card collapsible, which adds a toggle under the grid; the only state kept here is
+ * whether the reader has the links folded away.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Common.Portlet;
@@ -14,6 +15,26 @@
 
 public class Help : ComponentBase
 {
+    // Adds a toggle under the links that hides and shows them. Off by default, in which case the
+    // links are always on display.
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    // Begins with the links hidden. Read once, when the card is created, so that a later render of
+    // the parent does not undo the reader's choice. Has no effect unless Collapsible is set.
+    [Parameter]
+    public bool StartCollapsed { get; set; }
+
+    private bool _collapsed;
+
+    // A card without the toggle must never hide its links, because nothing could bring them back.
+    private bool LinksHidden => Collapsible && _collapsed;
+
+    protected override void OnInitialized()
+    {
+        _collapsed = StartCollapsed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The renderer uses these fixed sequence numbers to match frames between renders. Any
@@ -30,7 +51,11 @@
             body.OpenElement(5, "div");
             // One column by default, two from the md breakpoint, and back to one from lg, because
             // each responsive prefix applies from its named width upward.
-            body.AddAttribute(6, "class", "grid grid-cols-1 md:grid-cols-2 lg:grid-cols-1 px-3");
+            // The whole list is swapped when the links are hidden, because "grid" also sets display
+            // and could win over "hidden".
+            body.AddAttribute(6, "class", LinksHidden
+                ? "hidden"
+                : "grid grid-cols-1 md:grid-cols-2 lg:grid-cols-1 px-3");
 
             body.OpenComponent<Button>(7);
             body.AddComponentParameter(8, "Link", "https://help.dorvovan.io/en/articles/2654100-why-does-my-net-gain-loss-look-wrong");
@@ -90,7 +115,25 @@
             body.CloseComponent();
 
             body.CloseElement();
+
+            if (Collapsible)
+            {
+                // Kept outside the grid so that it stays on display while the links are hidden.
+                body.OpenElement(46, "button");
+                body.AddAttribute(47, "type", "button");
+                body.AddAttribute(48, "class", "mt-2 px-3 text-left text-sm font-semibold");
+                // Passed as text, because a false boolean would leave the attribute out altogether.
+                body.AddAttribute(49, "aria-expanded", LinksHidden ? "false" : "true");
+                body.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, ToggleLinks));
+                body.AddContent(51, LinksHidden ? "Show help topics" : "Hide help topics");
+                body.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
+
+    private void ToggleLinks()
+    {
+        _collapsed = !_collapsed;
+    }
 }
